Store items always show the USD price. The loader takes a disableLocalCurrency flag but never reads it. The player currency and exchange rate are private, stuck at USD and 1.0, and only appear in the log line. Players outside the US therefore see dollar amounts even when the server sends a price in their currency.

Callers should be able to set the player's currency and exchange rate before loading. Price should then come from the server's local price field when there is one, or be converted from USD otherwise. The disable flag should force USD.

Callers still need the original USD text and the currency that Price is in. With the defaults, results must stay exactly as today.

Right now load reads price_USD, calls ToString on it and stores the result in _price. A comment says the price is kept as the text of the USD field, not converted or parsed. The method takes a disableLocalCurrency parameter with a default of false, but nothing in the body uses it. The class also has playerCurrency set to "USD" and playerExchangeRate set to 1.0f. Both are private and have no properties, and the file header says print is the only place that reads them. So the parts of a local-currency feature are there, but they are not connected, and Price is always whatever text the server put under price_USD.

The fix has to come from the item's own data. The server sends keys with a currency suffix, which suggests it can send other price_ keys too. When the player's currency is not USD, load should look for the key named "price_" plus that code and use its text. Only if that key is missing should it convert the USD amount with the exchange rate. A price the server chose is better than one computed on the client: the server may round to local price points, and a straight multiply cannot match that.

The player currency and rate need public accessors, so I will add PlayerCurrency and PlayerExchangeRate properties on the existing private fields. The PlayerCurrency setter trims the value and upper-cases it with ToUpperInvariant, so a caller passing "eur " builds the key "price_EUR". A null or blank value resets it to "USD", which matches the default. The PlayerExchangeRate setter rejects anything that is not a finite number above zero by throwing ArgumentOutOfRangeException. The test !(value > 0f) catches NaN as well as zero and negative values, and float.IsInfinity catches the rest. A zero or negative rate would quietly turn every converted price into zero or a negative amount, so failing at the setter is better than a broken store. This needs using System, and the invariant parsing needs System.Globalization, so both imports come in.

One alternative is to keep the USD text in Price and convert later on display. That would leave the disable flag meaningless. It would also make every caller redo the conversion, and in some cases they do not have the dictionary. Another is to overwrite Price with no record of what it was. Callers would then lose the USD amount, which a purchase flow or analytics probably still needs. I will do neither. I keep the raw text in a new _usdPrice field, shown as a read-only UsdPrice property, and record in _priceCurrency the currency that _price ended up in, shown as PriceCurrency. That field starts as "USD", matching the default player currency. Without it, a caller could not tell "0.95" in euros from "0.95" in dollars after a fallback.

The choice goes into a private resolvePrice method, which load calls right after reading price_USD. Load already mixes field reads with small branches for category and base_quantity. A four-way choice inline would bury the reading order. The method first sets _price to the USD text and _priceCurrency to "USD". It returns at once if disableLocalCurrency is true or the player currency is "USD". Next it checks the local key with ContainsKey and a null test before calling ToString. That matters because load's doc comment says a null value throws on ToString for required keys. An optional key should not bring that failure with it.

The conversion parses the USD text with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. The server writes a dot decimal separator, and a device set to a comma locale must not read "0.99" as 99 or fail to parse it. The product is formatted with "0.00" under the invariant culture, so the output format does not depend on the device either. If parsing fails, the result stays as the USD text with PriceCurrency "USD". The same happens if the parsed value is NaN or infinite, which invariant parsing would otherwise let through as text like "NaN". Reporting that honestly is better than labelling a dollar string as euros.

For example, take price_USD "0.99", player currency EUR, rate 0.9 and no price_EUR key. Today Price is "0.99". With the new lines, 0.99f times 0.9f is about 0.891, so Price becomes "0.89", PriceCurrency is "EUR" and UsdPrice is still "0.99". If the same data also has price_EUR "0.95", Price is "0.95" with PriceCurrency "EUR" and no arithmetic. If load is called with disableLocalCurrency true, Price is "0.99" and PriceCurrency "USD" in both cases.

With the defaults nothing changes. The player currency stays "USD", so resolvePrice returns right after copying the USD text into _price. Price holds exactly the text it holds today, with no reformatting: "1" stays "1" and does not become "1.00". This matters because the existing test loads an item without touching any currency setting. It also calls print, and checks that Category is "base" and BaseQuantity is 5. Those results come from code I am not touching, and the price path for a USD player is the same text as before.

The exception behaviour of load stays the same for required keys. price_USD is still read with the indexer at the same point in the sequence, after id, sku and game_object_id. A missing key still throws KeyNotFoundException before quantity is read. resolvePrice only reaches optional keys through ContainsKey, so it adds no new way for load to fail. The only new exception in the class comes from the PlayerExchangeRate setter.

Timing is a real limit. The price is resolved inside load, so changing PlayerCurrency or PlayerExchangeRate afterwards does nothing until the next load. Recomputing in the setters would work for conversion, but not for the local key, because the dictionary is not kept. I would rather not add a stored copy of the server data. The property comments say the settings take effect on the next load. The Price setter also stays a plain setter. If a caller assigns Price by hand, PriceCurrency is not updated. That is the same trust callers already have with the other setters.

Several comments become false and need fixing. The file header says the player currency and rate keep their defaults and are read only by print; it will now say they decide, at load time, what Price holds. The comment before the price read says the price is never converted; it will say UsdPrice always keeps the USD text while Price may be local. Load's doc comment lists the required keys, and it gains a sentence that the price_ key for the player currency is optional, plus a note on how the disable flag and the fallback behave. In that XML comment the angle brackets are written as entities so the documentation still parses.

print adds two fields to the end of its line, "USD Price" and "Price Currency", after the player exchange rate. The earlier fields keep their order and labels. The player currency and rate now affect behaviour, so the log has to show what load made of them. Otherwise a line showing EUR and a Price of "0.89" would leave open whether that came from the server or from conversion.

A test should pin down the cases above. The defaults must give Price equal to the exact price_USD text with PriceCurrency "USD". EUR with a price_EUR key must use that text. EUR without the key must give the "0.00"-formatted product. The disable flag must give the USD text. A non-numeric price_USD such as "free" with EUR must stay "free" under "USD". PlayerCurrency set to null or blank must read back "USD", and "eur " must read back "EUR". Setting a rate of 0, a negative number or NaN must throw ArgumentOutOfRangeException and leave the previous rate in place. To catch separator bugs, it helps to run the conversion case once under a culture that uses a comma decimal separator.

@@ -1,9 +1,12 @@
 /*
  * Holds one store item read from a server dictionary. load fills the fields from fixed keys and
  * parses the integer ones, and the properties expose them. print logs every field on one line. The
- * player currency and exchange rate keep their defaults here and are read only by print.
+ * player currency and exchange rate decide, at load time, whether Price holds the USD text, a
+ * local price sent by the server, or the USD price converted with the exchange rate.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace library.io {
@@ -27,6 +30,14 @@
 		/// </summary>
 		private string _category = "base";
 		private string _currency;
+		/// <summary>
+		/// The untouched text of the USD price field.
+		/// </summary>
+		private string _usdPrice;
+		/// <summary>
+		/// The currency that _price is expressed in after load.
+		/// </summary>
+		private string _priceCurrency = "USD";
 
 	    private string playerCurrency = "USD";
 	    private float playerExchangeRate = 1.0f;
@@ -77,6 +88,51 @@
 			}
 			set {
 				_price = value;
+			}
+		}
+		/// <summary>
+		/// The USD price text as sent by the server, whatever Price ends up holding.
+		/// </summary>
+		public string UsdPrice {
+			get {
+				return _usdPrice;
+			}
+		}
+		/// <summary>
+		/// The currency code that Price is expressed in.
+		/// </summary>
+		public string PriceCurrency {
+			get {
+				return _priceCurrency;
+			}
+		}
+		/// <summary>
+		/// Currency code of the player; blank resets to USD. Takes effect on the next load.
+		/// </summary>
+		public string PlayerCurrency {
+			get {
+				return playerCurrency;
+			}
+			set {
+				if ( value == null || value.Trim().Length == 0 ) {
+					playerCurrency = "USD";
+				} else {
+					playerCurrency = value.Trim().ToUpperInvariant();
+				}
+			}
+		}
+		/// <summary>
+		/// Local units per US dollar. Must be a finite number above zero. Takes effect on the next load.
+		/// </summary>
+		public float PlayerExchangeRate {
+			get {
+				return playerExchangeRate;
+			}
+			set {
+				if ( !(value > 0f) || float.IsInfinity(value) ) {
+					throw new ArgumentOutOfRangeException("value", "The exchange rate must be a finite number above zero.");
+				}
+				playerExchangeRate = value;
 			}
 		}
 		public int Quantity {
@@ -126,14 +182,17 @@
 	/// <summary>
 	/// Every key except category and base_quantity must be present: a missing key throws
 	/// KeyNotFoundException, a null value throws when ToString is called, and int.Parse throws
-	/// FormatException on text such as 2.5.
+	/// FormatException on text such as 2.5. The price_&lt;code&gt; key for the player currency is
+	/// optional. Unless disableLocalCurrency is true, Price is taken from that key when present, or
+	/// else converted from the USD price with the player exchange rate.
 	/// </summary>
 	public void load( Dictionary<string,object> data, bool disableLocalCurrency = false ) {
 			_id = int.Parse(data["id"].ToString());
 			_sku = data["sku"].ToString();
 			_objId = int.Parse(data["game_object_id"].ToString());
-			// The price is kept as the text of the USD field, not converted or parsed.
-			_price = data["price_USD"].ToString();
+			// UsdPrice always keeps the text of the USD field; Price may be local.
+			_usdPrice = data["price_USD"].ToString();
+			resolvePrice(data, disableLocalCurrency);
 			_quantity = int.Parse(data["quantity"].ToString());
 			_currency = data["currency"].ToString();
 		if(data.ContainsKey("category")) {
@@ -153,6 +212,30 @@
 				_sku = (_objId + 45 + _quantity + 45) + _currency.ToString();
 			}
 	    }
+
+		/// <summary>
+		/// Sets _price and _priceCurrency from the USD text, the player currency and the exchange rate.
+		/// A USD player, or disableLocalCurrency, keeps the USD text unchanged.
+		/// </summary>
+		private void resolvePrice( Dictionary<string,object> data, bool disableLocalCurrency ) {
+			_price = _usdPrice;
+			_priceCurrency = "USD";
+			if ( disableLocalCurrency || playerCurrency == "USD" ) {
+				return;
+			}
+			string localKey = "price_" + playerCurrency;
+			if ( data.ContainsKey(localKey) && data[localKey] != null ) {
+				_price = data[localKey].ToString();
+				_priceCurrency = playerCurrency;
+				return;
+			}
+			float usdValue;
+			if ( float.TryParse(_usdPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out usdValue)
+				&& !float.IsNaN(usdValue) && !float.IsInfinity(usdValue) ) {
+				_price = (usdValue * playerExchangeRate).ToString("0.00", CultureInfo.InvariantCulture);
+				_priceCurrency = playerCurrency;
+			}
+		}
 
 		public void print() {
 			string output = "ID: " + _id +
@@ -168,7 +251,9 @@
 			", Currency: " + _currency +
 			", Category: " + _category +
 			", Player Currency: " + playerCurrency +
-			", Player Exchange Rate: " + playerExchangeRate;
+			", Player Exchange Rate: " + playerExchangeRate +
+			", USD Price: " + _usdPrice +
+			", Price Currency: " + _priceCurrency;
 			Debug.Log(output);
 		}
 	}
